PreCacheData always loads all five kinds of common data (keywords, clinics, dentists, chairs and booking types), and it cannot run without a splash window. A standalone program that wants only the dentists, say, therefore has no usable way to warm them up through the start-up helpers. Let a caller choose which kinds to load, in any combination, and let a program with no window pass null for the splash and load silently. The existing call with a splash window must keep loading everything, with the same status texts in the same order.

PreCacheData takes an IFormSplash and runs a fixed sequence. It sends a status text, makes a loading call, and repeats that for keywords, clinics, dentists, chairs and booking types. There are five ticks and five loads, and nothing in the signature lets a caller leave one out. The splash is dereferenced on the very first line, and the comment there says outright that it must not be null.

That suits the dental client, which has a splash window and many screens that want this data. It does not suit the other audience this class already acknowledges. The summary above the SetupDataManagerFactory overload with the standalone argument describes programs with no client windows and names the statistics collector and the tests. Such a program can have its factory filled here, but the matching warm-up step is closed to it.

Two separate things cause this. The first is that progress reporting and loading are interleaved in one body, so the loads are unreachable without a window. The second is that the set of loads is hard-wired. Fixing only the first would make a windowless program pay for all five lists when it may use one. Fixing only the second would still force it to implement a window interface just to receive texts nobody sees. I want both solved together, because the programs that lack a window are probably the same ones that need only part of the data.

For the choice I use a flags enum nested in the class, PreCacheParts, with one value per existing load. Keywords is 1, Clinics 2, Dentists 4, Chairs 8 and BookingTypes 16, with None as 0 and All as the combination of the five. Flags fit because the parts are few, known in advance and freely combinable, and a combined value reads well at the call site. Nesting it keeps the name tied to the helper that gives it meaning and avoids a clash with some type elsewhere in the namespace.

I considered giving each kind its own public loading method. That would spread the status text, the load and the order over five entry points, and each caller would have to know a sensible sequence. I also considered five boolean parameters, but a call with a row of true and false says nothing to its reader. Another option is for the standalone program to call GetDataList on the managers directly. That works today, but it copies knowledge of what the warm-up consists of, including the detail that keywords are warmed through the single GlobalSettings keyword.

The new overload takes the splash and the parts. It holds five plain conditions, one per part, each sending the status text and then making the load. A table of steps with delegates would be shorter in the loop but would need a small step type and a list to go with it, and for five fixed entries I find the conditions easier to follow. They also keep each text beside the load it announces, which is how the current lines are arranged.

The existing one-argument method stays with the same signature and simply passes PreCacheParts.All on. A start-up that calls it with a window sees what it sees now. "Henter nøgleord..." comes first, followed by the GlobalSettings fetch, and "Henter aftaletyper..." comes last, followed by the booking types. That is still five ticks, and each still arrives before its load, so the text on screen names the step in progress. UIPManager uses this class through InitUIPModules, which this work leaves alone.

Order deserves a deliberate decision. A flags value carries no sequence, so Chairs combined with Dentists is the same value, 12, whichever is written first. The overload therefore always follows the present sequence and only skips what was not asked for. I do not know whether any manager relies on an earlier list being cached, and keeping the relative order means I introduce no new arrangement beyond the omission itself. Whether the dentist list, for example, fetches clinics on its own when they were not preloaded still has to be checked in its manager.

The windowless case is handled by a small private method that forwards a status text when there is a window and does nothing otherwise. This keeps the check in one place instead of repeating it in all five conditions. It does alter one observable thing: PreCacheData called with null fails today with a NullReferenceException on its first line, before GetKeyword is reached. Afterwards it loads everything silently. That is exactly what a windowless program wants, so I accept it for both forms and say so in the summaries.

Take a program that wants dentists and chairs and has no window. Under the present lines its only option is PreCacheData(null), which throws before anything is loaded. Under the new lines it passes null and Dentists combined with Chairs, value 12. The tests against 1 and 2 give zero, so keywords and clinics are skipped. The tests against 4 and 8 succeed, so both lists are loaded without any text, and the test against 16 gives zero, so booking types are skipped.

Now take a caller with a window that passes only Clinics, value 2. The splash receives the single text "Henter klinikker..." and ClinicDataManager.GetDataList runs once. Such a caller gets one tick instead of five, so a progress display sized for five would stop early. That follows from asking for less, and the parameter description states that a part left out is not ticked. Passing None loads nothing and ticks nothing, which is a harmless result for a caller that computes its selection.

The dependency on the factory does not go away. The header says SetupDataManagerFactory must run before PreCacheData because the latter reads the entries the former sets, and that holds for every part, chosen or not by name. I leave that rule as it stands and extend the header with the distinction between the client, which loads all of it, and a standalone program, which can pick. The class summary and the standalone summary also get a few words, since a reader looking for the windowless route will probably start there.

The comment that forbids a null splash becomes false and has to go, as does the remark tying the step order to five ticks in every case. The observation that return values are discarded and only the loading effect matters is still true, so I carry it over to the overload where the calls now live. The note that only the GlobalSettings keyword is fetched stays next to that call, because the name Keywords could otherwise suggest that the whole keyword list is loaded.

Tests should pin down the one-argument form first, using a recording splash that expects exactly the five texts in the present order. Next, a mixed selection such as Keywords with BookingTypes should give two texts, first and last of the sequence, and touch only those two managers. Then the same selection with null should make the same loads without failing. Finally, None should make no loads at all. Substituting managers in the factory is probably possible, since its entries are assigned from outside, though how easily they can be faked depends on their declared types.

@@ -3,7 +3,8 @@
  * manager instances and warming up common data. InitUIPModules must run before ModuleManager can
  * create UIPs by function ID, which UIPManager.initializeApplication calls it for.
  * SetupDataManagerFactory must run before PreCacheData, because PreCacheData reads the factory
- * entries it sets.
+ * entries it sets. The client loads all the common data behind its splash window; a standalone
+ * program can load only the parts it uses and needs no window for it.
  */
 using System;
 using System.Reflection;
@@ -30,13 +31,30 @@
 {
     /// <summary>
     /// Start-up work of the dental client: registering the UIP modules, filling the
-    /// DataManagerFactory and pre-loading the data most screens need.
+    /// DataManagerFactory and pre-loading the data most screens need. Standalone programs can
+    /// pre-load a chosen part of that data.
     /// </summary>
     public class UtilityFunctions
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The kinds of common data PreCacheData can load, in the order it loads them. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum PreCacheParts
+        {
+            None = 0,
+            Keywords = 1,
+            Clinics = 2,
+            Dentists = 4,
+            Chairs = 8,
+            BookingTypes = 16,
+            All = Keywords | Clinics | Dentists | Chairs | BookingTypes
+        }
+
+        /// <summary>
         /// Registers every UIP of the client's assemblies by its function ID.
         /// </summary>
         public static void InitUIPModules()
@@ -56,7 +74,8 @@
         /// <summary>
         /// Creates every data manager of the factory. A standalone program (no client windows, as
         /// the statistics collector and the tests) also gets the managers the client sets itself
-        /// in its start-up.
+        /// in its start-up. Such a program can warm up just the data it uses with PreCacheData,
+        /// without a splash window.
         /// </summary>
         public static void SetupDataManagerFactory(bool standalone)
         {
@@ -127,26 +146,63 @@
 
         /// <summary>
         /// Loads the keywords, clinics, dentists, chairs and booking types into the managers'
-        /// caches, telling the splash window about each step.
+        /// caches, telling the splash window about each step. Without a window (null) the same
+        /// data is loaded silently.
         /// </summary>
         public static void PreCacheData(IFormSplash splash)
         {
+            // Loading all parts gives five splash progress ticks.
+            PreCacheData(splash, PreCacheParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts of the common data into the managers' caches. The order is
+        /// always that of PreCacheParts, however the parts are combined.
+        /// </summary>
+        /// <param name="splash">The window to tell about each step, or null if there is none.</param>
+        /// <param name="parts">The parts to load; a part left out is neither loaded nor ticked.</param>
+        public static void PreCacheData(IFormSplash splash, PreCacheParts parts)
+        {
             // Each status text is sent before its load, so the splash shows the step that is in
-            // progress; splash must not be null.
-            splash.SetStatusProgressTick("Henter nøgleord...");
-            // Only the GlobalSettings keyword is fetched; the return values of all these calls are
-            // discarded and only their loading effect is wanted.
-            DataManagerFactory.KeywordDataManager.GetKeyword("GlobalSettings");
-            splash.SetStatusProgressTick("Henter klinikker...");
-            DataManagerFactory.ClinicDataManager.GetDataList();
-            splash.SetStatusProgressTick("Henter behandlere...");
-            DataManagerFactory.DentistDataManager.GetDataList();
-            splash.SetStatusProgressTick("Henter stole...");
-            DataManagerFactory.ChairDataManager.GetDataList();
-            splash.SetStatusProgressTick("Henter aftaletyper...");
-            // The order of these steps is also the order of the splash progress ticks, five in
-            // all.
-            DataManagerFactory.BookingTypeDataManager.GetDataList();
+            // progress. The return values of all the loading calls are discarded and only their
+            // loading effect is wanted.
+            if ((parts & PreCacheParts.Keywords) != PreCacheParts.None)
+            {
+                ShowPreCacheStatus(splash, "Henter nøgleord...");
+                // Only the GlobalSettings keyword is fetched.
+                DataManagerFactory.KeywordDataManager.GetKeyword("GlobalSettings");
+            }
+            if ((parts & PreCacheParts.Clinics) != PreCacheParts.None)
+            {
+                ShowPreCacheStatus(splash, "Henter klinikker...");
+                DataManagerFactory.ClinicDataManager.GetDataList();
+            }
+            if ((parts & PreCacheParts.Dentists) != PreCacheParts.None)
+            {
+                ShowPreCacheStatus(splash, "Henter behandlere...");
+                DataManagerFactory.DentistDataManager.GetDataList();
+            }
+            if ((parts & PreCacheParts.Chairs) != PreCacheParts.None)
+            {
+                ShowPreCacheStatus(splash, "Henter stole...");
+                DataManagerFactory.ChairDataManager.GetDataList();
+            }
+            if ((parts & PreCacheParts.BookingTypes) != PreCacheParts.None)
+            {
+                ShowPreCacheStatus(splash, "Henter aftaletyper...");
+                DataManagerFactory.BookingTypeDataManager.GetDataList();
+            }
+        }
+
+        /// <summary>
+        /// Sends a status text and a progress tick to the splash window, if there is one.
+        /// </summary>
+        private static void ShowPreCacheStatus(IFormSplash splash, string status)
+        {
+            if (splash != null)
+            {
+                splash.SetStatusProgressTick(status);
+            }
         }
     }
 }
